The reward list in the pet congratulation dialog is laid out before its pictures arrive, and it is not laid out again once a picture has loaded and been resized. Items can then keep the spacing of the unloaded picture, so titles and neighbouring rewards overlap or leave gaps. Layout groups nested inside the list are also never refreshed themselves. A picture with no measurable width ends up with an invalid height. The list should fit the final picture sizes however late they load. Valid pictures keep the 125 width and their aspect ratio.

The dialog has two moments at which its layout matters. The first is the end of OnShow, when all items have been created and have their titles. The second is whenever a picture finishes loading and AdjustImageSize gives it its final size. Present code treats the first as the only one that concerns the list: it rebuilds `_content` in OnShow, while AdjustImageSize only ever rebuilds the rect of the picture itself.

That order is the wrong way round for anything that is not an .svga picture. Those pictures load through a coroutine started on UIManager.instance, so the rebuild at the end of OnShow normally works with whatever size the image has before its content is there. When the real picture comes in, its rect is set to 125 wide and a proportional height, and nothing in AdjustImageSize tells the list about it.

Unity helps a little here, and I should be fair about that. A graphic whose rect changes marks its layout as dirty, and the engine walks up through parents that are layout groups. The walk stops at the first parent that is not one. A picture wrapped in a plain rect inside a reward item therefore leaves the outer groups as they were. Whether the item prefab has such a rect is something I still have to check, but the extra forced rebuilds in both methods suggest that automatic layout has probably not been enough.

The second weakness is in those extra rebuilds. OnShow collects every LayoutGroup under `_content` and loops over them, yet the body rebuilds `_content` each time and never uses the group at index `i`. AdjustImageSize has the same pattern with `uiImage.rectTransform`. A rebuild started at a rect does not go below a child that has no layout controller, so a group behind such a child is not reached, however often the outer rect is rebuilt.

A small example shows it. Suppose `_content` carries a LayoutGroup and there are two more below it. The array has three entries, so the present OnShow rebuilds `_content` four times, once before the loop and three times in it, and addresses the two nested groups zero times. What I want is for each nested group to get its own rebuild, and for the outer rect to be placed after them.

The repeated passes are not entirely pointless, and I must not lose what they do give. With a size fitter nested in a group, one pass can place the child by its old size and only the next pass sees the new one. So each repeat may settle one more level. Going from the innermost group outwards achieves that deliberately. GetComponentsInChildren returns a parent before its children, so walking the array backwards always visits a child before its parent.

I therefore put this into one method, RebuildLayout, that takes the root rect. It rebuilds the root first so that sizes handed down from above are settled, then the groups from last to first, then the root once more so that it places its children by their final sizes. For the example with three groups that makes five rebuilds: the root, the two nested groups, the root's own group, and the root again. The null check on the array goes, since GetComponentsInChildren returns an empty array when it finds nothing.

The alternative would be to correct the loop body in both methods and copy a third loop for the list into AdjustImageSize. That leaves three copies of an ordering rule that is easy to get wrong, as the two present copies show. Another option is to wait for all pictures before the first rebuild. I reject that because one slow picture would hold up the placement of every reward, and titles can be shown properly straight away.

AdjustImageSize then has a clear sequence: rebuild the picture's rect to measure it, set its size, rebuild `_content`. Each picture that arrives triggers its own rebuild of the list. That costs more than one shared rebuild per frame, but a batch of rewards is probably short, and pictures arrive independently, so I see no reason to add scheduling for it.

The measured size has a gap of its own, which becomes more important once the list is rebuilt from it. The scale is `imagSize.y / imagSize.x` with no check on the divisor. If the fitter yields 0 by 0, float division gives NaN, the height becomes NaN, and the rect is assigned 125 by NaN. With 0 by 300 the scale is infinite. Feeding either into a rebuild of `_content` could spread the bad value to the placement of other items.

So I only resize when the fitted width is above zero. With 0 by 0 under the new code the rect keeps 0 by 0, the fitter stays switched on, and the list is still rebuilt. Keeping the fitter matters: switching it to Unconstrained there would freeze the picture at nothing, whereas leaving it lets a later size come through. I do not invent a fallback height, because there is no ratio to derive one from.

For ordinary pictures the result must not move. A fitted size of 200 by 300 gives a scale of 1.5 and ends as 125 by 187.5 today, and GetRewardImageSize computes the same from the same two numbers. The difference is only what follows: today the method ends with the picture at that size, and afterwards the list is also laid out around it. The width 125 becomes a named constant because it is a design value that now lives in its own calculation. The log text stays as it is and still reports the size before scaling.

There are two things I want to be careful about. The early return at the top of AdjustImageSize has to stay ahead of everything, including the new rebuild, because a picture can finish after the dialog closes. Also, if a parent group in the prefab controls the size of its children, a rebuild may replace the 125 width with the picture's preferred width. The engine's own dirty marking can already do that, so it is probably not the case here, but it is worth checking in the editor. The caller opens the dialog through `_ins` with a reward list, and that does not change.

A test should show a list with several pictures that load at different times, and check that after each arrival the next item starts below the resized picture and its title. It should include a group behind a plain rect, since that is the case the present loops miss. It should pin 200 by 300 to 125 by 187.5, and check that a 0 by 0 picture leaves a finite size and an enabled fitter. The comments that describe the old loop and the loading step also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * pet donation dropdown. Open takes a list of LotteryList, loads the prefab and pushes the dialog
  * name onto UINameStack. OnShow then clones one item per reward: .svga pictures play directly, and
  * other pictures load through a coroutine that first sends a HEAD request and, once loaded,
- * resizes the image to a width of 125. PetDonateDropDownItem wraps a dropdown cell's widgets in a
+ * resizes the image to a width of 125 and lays the list out again, so each item makes room for its
+ * final picture. PetDonateDropDownItem wraps a dropdown cell's widgets in a
  * dictionary and fills them from PetDonateDropdpwnData for DlgPetDonate.
  */
 using System;
@@ -23,6 +24,9 @@
 {
     public static DlgPetCongratulationRewardMore _ins = new DlgPetCongratulationRewardMore();
 
+    // Width that every loaded reward picture is scaled to; the height follows its aspect ratio.
+    private const float RewardImageWidth = 125f;
+
     private List<LotteryList> _awardList;
     private Transform _gridViewTransform;
     private GameObject _petRewardItemPrefab;
@@ -107,26 +111,50 @@
             else
             {
                 // Runs on UIManager.instance, so the coroutine can finish after this dialog
-                // closes; AdjustImageSize checks m_OnOpen for that case.
+                // closes; AdjustImageSize checks m_OnOpen for that case. The picture has no final
+                // size yet at this point, so AdjustImageSize also lays the list out again.
                 UIManager.instance.StartCoroutine(LoadGif(relatedGameObject[0].GetComponent<UIImage>(), item.pic));
             }
             relatedGameObject[2].GetComponent<UIText>().SetText(item.title);
         }
-        // The loop below repeats this same rebuild of the content once for each LayoutGroup found
-        // under it.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
-
-        LayoutGroup[] layoutGroups = _content.GetComponentsInChildren<LayoutGroup>();
-        if (layoutGroups != null)
-        {
-            for (int i = 0; i < layoutGroups.Length; i++)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
-            }
-        }
-
-    }
-    
+        // Places the titles and SVGA items now; pictures that load later trigger their own rebuild.
+        RebuildLayout(_content);
+
+    }
+    
+    /// <summary>
+    /// Lays out root together with every active LayoutGroup below it. A rebuild of root alone does
+    /// not go below a child without a layout controller, so groups behind such a child need a
+    /// rebuild of their own.
+    /// </summary>
+    private static void RebuildLayout(RectTransform root)
+    {
+        // Settles the sizes that root hands down to its children.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(root);
+
+        // GetComponentsInChildren returns a parent before its children, so walking backwards
+        // rebuilds the inner groups before the groups that contain them.
+        LayoutGroup[] layoutGroups = root.GetComponentsInChildren<LayoutGroup>();
+        for (int i = layoutGroups.Length - 1; i >= 0; i--)
+        {
+            RectTransform groupRect = layoutGroups[i].GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(groupRect);
+        }
+
+        // Lets root place its children by the sizes they have now.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(root);
+    }
+
+    /// <summary>
+    /// Keeps the aspect ratio at the fixed reward width: a fitted size of 200 by 300 gives a scale
+    /// of 1.5 and ends as 125 by 187.5. The fitted width must be above zero.
+    /// </summary>
+    private static Vector2 GetRewardImageSize(Vector2 fittedSize)
+    {
+        float scale = fittedSize.y / fittedSize.x;
+        return new Vector2(RewardImageWidth, RewardImageWidth * scale);
+    }
+
     /// <summary>
     /// If request.url differs from the original URL after the HEAD request, that URL is loaded
     /// instead. A failed request still loads the original URL and logs the error. Every branch
@@ -164,32 +192,23 @@
         {
             return;
         }
-        // Rebuilds the layout first so sizeDelta holds the size the fitter produced, then switches
-        // the fitter off so it no longer overrides the size set below.
-        ContentSizeFitter contentSizeFitter = uiImage.GetComponent<ContentSizeFitter>();
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(uiImage.rectTransform);
-
-        LayoutGroup[] layoutGroups = uiImage.rectTransform.GetComponentsInChildren<LayoutGroup>();
-        if (layoutGroups != null)
-        {
-            for (int i = 0; i < layoutGroups.Length; i++)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(uiImage.rectTransform);
-            }
-        }
+        // Rebuilds the layout first so sizeDelta holds the size the fitter produced.
+        RebuildLayout(uiImage.rectTransform);
         Debugger.Log("SetPackItemDetailData===:" + uiImage.rectTransform.sizeDelta.ToString());
 
-        contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-        contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-        
-        Vector2 imagSize = uiImage.rectTransform.sizeDelta;
-        // Keeps the aspect ratio at a fixed width of 125: a fitted size of 200 by 300 gives a
-        // scale of 1.5 and ends as 125 by 187.5.
-        float scale = imagSize.y / imagSize.x;
-        float height = 125 * scale;
-        imagSize = new Vector2(125,height);
-        uiImage.rectTransform.sizeDelta = imagSize;
+        Vector2 fittedSize = uiImage.rectTransform.sizeDelta;
+        // Without a width there is no aspect ratio to keep, so such an image stays with its fitter.
+        if (fittedSize.x > 0)
+        {
+            // Switches the fitter off so it no longer overrides the size set below.
+            ContentSizeFitter contentSizeFitter = uiImage.GetComponent<ContentSizeFitter>();
+            contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+            uiImage.rectTransform.sizeDelta = GetRewardImageSize(fittedSize);
+        }
+
+        // The list was laid out before this picture arrived, so it is placed again around it.
+        RebuildLayout(_content);
 
     }
 
